PictureEditImageOptions falls back to its default options separately for Image, SvgImage and ImageUri. If a caller sets only a raster Image locally and the defaults carry an SVG, reading the options returns the local Image together with the default SvgImage. Code that reads both cannot tell which picture was meant and may draw the default one over the caller's choice.

These three properties should always describe one picture. Once any of them is set locally, none of them should come from the defaults. With none set locally, all three should still come from the defaults, and SvgImageSize should keep its own fallback.

Image, SvgImage and ImageUri are three ways to name the same thing, the picture to show. Today each getter decides about the fallback by looking only at its own local value. The Image getter checks ImageCore for null, the SvgImage getter checks SvgImageCore for null, and the ImageUri getter checks HasImageUriCore. None of them considers whether one of the other two is set on this instance, so one options object can return a mixture of local and default pictures.

Take default options whose SvgImage is logoSvg, and a local instance on which only Image is set, to photo. Under the present lines, Image returns photo and SvgImage returns logoSvg, because SvgImageCore is null and defaultOptions is not. The caller replaced the picture, yet the options still offer the old one. Painting code probably prefers a vector image when one is present, and in that case logoSvg wins and setting photo has no visible effect. The caller cannot repair this by assigning null to SvgImage, because a null local value is exactly what triggers the fallback.

The right unit for the decision is therefore the instance and not the single property. I add a private HasOwnImageSource, which is true when ImageCore or SvgImageCore is not null or when HasImageUriCore is true. A second private property, ImageSourceFallback, returns null in that case and defaultOptions otherwise. All three getters ask ImageSourceFallback and read either everything from the fallback or everything locally. In the example, HasOwnImageSource is true, so Image still returns photo, while SvgImage now returns SvgImageCore, which is null.

I considered clearing the other two values in each setter instead. That would not help, because clearing a local value only sends its getter back to the defaults. It would also destroy a combination that a caller sets on purpose, such as a local Image and a local SvgImage on the same instance. With the decision made in the getters, such a pair is still returned as it was set, and the setters stay untouched. Adding a check of the other two properties to each getter would work as well, but it would spread one rule over three conditions that have to be kept in step.

With nothing set locally and defaults that have no fallback of their own, results do not change. If the defaults have an Image named banner and no other source, HasOwnImageSource is false, ImageSourceFallback is defaultOptions, and Image returns banner just as it does now. Without default options, ImageSourceFallback is null in every case, so the getters return ImageCore, SvgImageCore and base.ImageUri, which are also the values they return today. Resetting the only local source to null makes the instance follow the defaults again for all three properties.

Chained fallbacks need no extra code, because the getters call the fallback's own getters and those apply the same rule. Suppose A has no source and falls back to B, B sets only Image, and B falls back to C, which sets SvgImage. Today A.SvgImage passes through B and returns the SVG from C, while A.Image returns the image from B. With the new rule B stops the lookup, so A.SvgImage is null and both values come from B. The comment on defaultOptions should state this, since it currently says only that fallbacks can chain.

ImageUri deserves some care. The existing comment says that HasImageUriCore is used instead of a null check, so I keep that flag and move the remark to the place where the flag is now read. A local Image or SvgImage now makes the ImageUri getter return base.ImageUri where it used to return the fallback's URI. It still has to be checked that reading base.ImageUri does not itself turn HasImageUriCore on. If it did, an instance whose local image is later cleared would no longer return to its defaults.

SvgImageSize stays out of the rule. It says how large to draw an SVG and not which picture to draw, so a local SVG that takes its size from the defaults is a sensible combination. The header comment claims that each getter falls back when its own value is unset, which becomes false for the three sources, so I rewrite it to describe the shared rule and to name SvgImageSize as the separate case.

Tests should give the defaults all three sources, set exactly one source locally, and assert that the other two no longer come from the defaults, once for each property. Further cases should cover an instance with no local source, a local Image and SvgImage set together, the A, B and C chain, and a local Image that is set and then cleared. The last case should read ImageUri before clearing, because that order would expose the HasImageUriCore concern.

@@ -1,8 +1,9 @@
 /*
- * Image options that fall back to another options instance. Each getter returns this instance's
- * own value, and when that value is unset it returns the value from the defaultOptions passed to
- * the constructor. Setters write only to this instance, so the fallback is never changed through
- * it.
+ * Image options that fall back to another options instance, the defaultOptions passed to the
+ * constructor. Image, SvgImage and ImageUri are alternative sources of one picture, so they fall
+ * back together, and only while none of the three is set on this instance. SvgImageSize falls
+ * back on its own when it is unset. Setters write only to this instance, so the fallback is never
+ * changed through it.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -11,9 +12,27 @@
         public class PictureEditImageOptions : ImageOptions {
         /// <summary>
         /// May be null, and then getters return only local values. Fallbacks can chain, since the
-        /// fallback's own getters also fall back.
+        /// fallback's own getters also fall back. For the image sources the chain ends at the first
+        /// instance that sets any of them.
         /// </summary>
         protected PictureEditImageOptions defaultOptions;
+        /// <summary>
+        /// True when at least one of Image, SvgImage and ImageUri is set on this instance.
+        /// </summary>
+        private bool HasOwnImageSource {
+            get {
+                // Uses the HasImageUriCore flag rather than a null check to tell whether a local
+                // URI was set.
+                return ImageCore != null || SvgImageCore != null || HasImageUriCore;
+            }
+        }
+        /// <summary>
+        /// The options to read Image, SvgImage and ImageUri from, or null when the local values
+        /// apply. All three getters use it, so they never mix two instances.
+        /// </summary>
+        private PictureEditImageOptions ImageSourceFallback {
+            get { return HasOwnImageSource ? null : defaultOptions; }
+        }
         public PictureEditImageOptions(PictureEditImageOptions defaultOptions = null) {
             this.defaultOptions = defaultOptions;
         }
@@ -24,11 +43,8 @@
         }
         public override Image Image {
             get {
-                Image res = ImageCore;
-                if(res == null && defaultOptions != null) {
-                    return defaultOptions.Image;
-                }
-                return res;
+                var fallback = ImageSourceFallback;
+                return fallback != null ? fallback.Image : ImageCore;
             }
             set {
                 base.Image = value;
@@ -36,11 +52,8 @@
         }
         public override SvgImage SvgImage {
             get {
-                var res = SvgImageCore;
-                if(res == null && defaultOptions != null) {
-                    return defaultOptions.SvgImage;
-                }
-                return res;
+                var fallback = ImageSourceFallback;
+                return fallback != null ? fallback.SvgImage : SvgImageCore;
             }
             set {
                 base.SvgImage = value;
@@ -48,12 +61,8 @@
         }
         public override DxImageUri ImageUri {
             get {
-                // Uses the HasImageUriCore flag rather than a null check to tell whether a local
-                // URI was set.
-                if(!HasImageUriCore && defaultOptions != null) {
-                    return defaultOptions.ImageUri;
-                }
-                return base.ImageUri;
+                var fallback = ImageSourceFallback;
+                return fallback != null ? fallback.ImageUri : base.ImageUri;
             }
             set {
                 base.ImageUriCore = value;
